The shop always opens on the first car list. A player who was browsing powerups, leaves and comes back has to find the Powerup tab again every time. The same jump happens while the item list is still loading: if another tab is clicked before the reply arrives, the first car list is drawn under that tab's check mark. The shop should come back on the category the player chose last, with check mark and items matching, both on reopening and when the list arrives. Remembering it until the game closes is enough. A first visit still starts on car list 1.

The shop decides what to show in two places without any tab click. When the model is already filled, InitData calls ShowItemList with ShopItemSeq1List and SEQ; when the list has to be fetched, ShopItemListResponse does exactly the same after shopItemListModel.Init. Neither asks which category the player was last looking at, and neither touches a check mark. Only the tab branches in ButtonClick pair HideAllBtns and a check object with a list, and they keep no record of the choice.

That gives two visible symptoms with one cause. On a return visit the shop falls back to car list 1 whatever was open before. During the first load, a click on BtnTopSeq3 moves the check mark to the third tab, and then the reply draws ShopItemSeq1List anyway, so the mark and the items disagree. Both go away if the scene knows the last chosen tab and both automatic paths go through the same steps as a click.

The choice has to outlive the scene object. IsInit is documented as a per-instance guard, so an ordinary field beside it would probably start afresh on every visit. A static string does the job: lastTabName, starting at "BtnTopSeq1", which keeps today's starting category for a first visit. I do not want to write it to saved preferences, since a browsing position is only worth keeping while the game runs. Passing the category in through the scene arguments is another option, but MainScene switches with only SceneType.ShopScene, and it would then have to track something that belongs to the shop.

The tab's object name is a natural thing to store, because ButtonClick already dispatches on click.name and InitBtn already finds tabs with FindBtn by the same names. Restoring is then ButtonClick(FindBtn(lastTabName)), which reaches the same branch as a real click. An index or enum would need a second mapping from value to check object, list and template type, and that mapping could drift away from the branches.

Recording the name could be one more line in each of the five branches, but they already repeat the same three steps, and a forgotten line would quietly break one tab. I prefer a small SelectTab helper that stores the name, resets the marks, shows the right one and draws the list. Each branch then passes only what differs, including POWERUP for the powerup tab and SEQ for the others. The name is stored first, so a click made before the list arrives still counts when the reply comes.

Take a player who opens BtnTopPowerup, leaves and returns with the model filled. The present lines call ShowItemList(ShopItemSeq1List, SEQ), so cars appear. With the new lines lastTabName is "BtnTopPowerup", and the powerup branch shows BtnTopPowerupCheck and draws ShopItemPowerupList with POWERUP. For a click on BtnTopSeq3 before the reply, the present result is the third check mark over ShopItemSeq1List; the new result is that mark over ShopItemSeq3List. With no click at all, both versions draw ShopItemSeq1List.

One side effect is that an automatic first display now also runs HideAllBtns and shows BtnTopSeq1Check, where today it relies on whatever the skin starts with. The skin probably already has the first tab checked, but that should be confirmed on screen. If a return visit still has to request the list, the mark stays as the skin has it until the reply restores the remembered tab. Once the request has finished, an empty remembered category is handled just as when its tab is clicked, since the path is the same. The summary at the top says that the shop shows car list 1 either way, so that sentence has to change too.

A test should pin down four cases: a fresh start lands on the first car tab, each of the five tabs survives leaving and returning, a tab clicked during loading keeps its mark and gets its own items when the reply arrives, and buying or activating an item leaves the remembered tab alone. The last holds because only SelectTab writes the field, and only the tab branches call it. Since the field is static, such tests must set it back to "BtnTopSeq1" between cases or they will influence one another.

@@ -2,7 +2,8 @@
  * Drives the shop screen. It finds its buttons and item templates in the loaded skin, shows the
  * player's gold, and renders one category of ShopItemListModel at a time. On first open it either
  * requests the item list from the server or reuses the model if it is already filled, and either
- * way shows car list 1. Clicking a category tab moves the check mark and rebuilds the item grid,
+ * way shows the category tab chosen last, which is car list 1 until the player picks another.
+ * Clicking a category tab moves the check mark and rebuilds the item grid,
  * while clicks inside an item buy a powerup or open the car activation panel. Gold stays current
  * through the user model's ValueUpdateEvent, which InitData subscribes to and OnDestroyFront
  * removes.
@@ -59,6 +60,13 @@
     /// this scene object.
     /// </summary>
     private bool IsInit;
+
+    /// <summary>
+    /// Object name of the category tab chosen last. Static, so that it outlives this scene object
+    /// and the shop reopens on the same tab until the game is closed.
+    /// </summary>
+    private static string lastTabName = "BtnTopSeq1";
+
     #region 必要的过程
 
     protected override void OnInitFront()
@@ -155,12 +163,28 @@
                 }
                 else
                 {
-                    ShowItemList(shopItemListModel.ShopItemSeq1List, SEQ);
+                    // Takes the same path as a click, so check mark and list always match.
+                    ButtonClick(FindBtn(lastTabName));
                 }
 
                 IsInit = true;
             }
         }
+
+    /// <summary>
+    /// Remembers the tab, moves the check mark to it and shows its item list.
+    /// </summary>
+    private void SelectTab(string tabName, GameObject tabCheck, List<ItemBaseInfo> list, int type)
+    {
+        // Stored first, so a tab clicked while the list is still loading is the one shown when
+        // the reply arrives.
+        lastTabName = tabName;
+        // HideAllBtns first resets all five tabs to unchecked, so exactly one check mark is
+        // visible after the next line.
+        HideAllBtns();
+        ShowGameObject(tabCheck);
+        ShowItemList(list, type);
+    }
 
     private void InitBtn()
     {
@@ -197,35 +221,23 @@
         } 
         else if (click.name.Equals("BtnTopSeq1"))
         {
-            // HideAllBtns first resets all five tabs to unchecked, so exactly one check mark is
-            // visible after the next line.
-            HideAllBtns();
-            ShowGameObject(BtnTopSeq1Check);
-            ShowItemList(shopItemListModel.ShopItemSeq1List, SEQ);
+            SelectTab(click.name, BtnTopSeq1Check, shopItemListModel.ShopItemSeq1List, SEQ);
         }
         else if (click.name.Equals("BtnTopSeq2"))
         {
-            HideAllBtns();
-            ShowGameObject(BtnTopSeq2Check);
-            ShowItemList(shopItemListModel.ShopItemSeq2List, SEQ);
+            SelectTab(click.name, BtnTopSeq2Check, shopItemListModel.ShopItemSeq2List, SEQ);
         }
         else if (click.name.Equals("BtnTopSeq3"))
         {
-            HideAllBtns();
-            ShowGameObject(BtnTopSeq3Check);
-            ShowItemList(shopItemListModel.ShopItemSeq3List, SEQ);
+            SelectTab(click.name, BtnTopSeq3Check, shopItemListModel.ShopItemSeq3List, SEQ);
         }
         else if (click.name.Equals("BtnTopSeq4"))
         {
-            HideAllBtns();
-            ShowGameObject(BtnTopSeq4Check);
-            ShowItemList(shopItemListModel.ShopItemSeq4List,SEQ);
+            SelectTab(click.name, BtnTopSeq4Check, shopItemListModel.ShopItemSeq4List, SEQ);
         } 
         else if (click.name.Equals("BtnTopPowerup"))
         {
-            HideAllBtns();
-            ShowGameObject(BtnTopPowerupCheck);
-            ShowItemList(shopItemListModel.ShopItemPowerupList, POWERUP);
+            SelectTab(click.name, BtnTopPowerupCheck, shopItemListModel.ShopItemPowerupList, POWERUP);
         } 
         else if (click.name.Equals("BtnDoBug"))
         {
@@ -279,7 +291,7 @@
         //返回道具
         itemListCache = action.Get<List<ItemBaseInfo>>("list");
         shopItemListModel.Init(itemListCache);
-        ShowItemList(shopItemListModel.ShopItemSeq1List, SEQ);
+        ButtonClick(FindBtn(lastTabName));
     }
 
     private void BuyPowerupItemRequest(int itemID, int itemType, int num)
